The static cell and index entry structs each declare their own copy of the kernel32 ReadFile and WriteFile imports. Each of them also repeats the same steps at every call site: take the stream's raw handle, keep a byte counter, and compare it to the requested size. This duplication means any fix to how the native calls are made has to be repeated in two or more places, and the copies can drift apart. The file should have a single place that makes these native calls. Nothing callers see should change: the same bytes, the same results and the same exception messages.

There are two separate sets of kernel32 imports in this file. StaticCell declares ReadFile and WriteFile in its API region. StaticIdx declares the same two functions again, with identical signatures, in its own API region. The only difference is the indentation of the attribute lines. The four methods that call them also repeat one pattern. Each fetches stream.SafeFileHandle.DangerousGetHandle(), declares a zeroed InteropInt or int counter, passes its address, and passes 0 for the overlapped argument. The two read methods then test `!ReadFile(...) || NumberOfBytesRead != expected` before throwing an IOException.

I count four copies of the same low-level mechanics spread over two types. None of the copies is wrong today. Still, the file's whole reason to exist is to move fixed-layout records through one native call. That call, and the rule that a short read counts as a failure, deserves to live in one place. Changing the overlapped argument or the way the handle is obtained currently means editing four methods and two import blocks. Forgetting one would leave StaticCell and StaticIdx behaving differently on the same stream.

My plan is a small internal static class in the same namespace that owns the single pair of DllImport declarations. It gets two helpers that take the FileStream, a void* buffer and a byte count. The read helper returns true only when ReadFile succeeds and the bytes read equal the count. That is the exact negation of the condition the two read methods test now, so the callers just need `if (!helper(...)) throw`. The write helper returns WriteFile's own success flag and ignores the written count. That matches what both Write methods do today: neither compares NumberOfBytesWrite to anything.

I am keeping the exception throwing in the callers and not moving it into the helper. The two messages differ: "The statics could not be read in full." and "The index entry could not be read in full." Both must stay word for word. A helper that returns bool lets each caller keep its own message without passing strings around. A helper that throws would need a message parameter, which is more ceremony for no gain.

I also considered changing the import signature to take a SafeFileHandle directly, so the marshaller handles the handle's reference count. It would be a reasonable follow-up. But it changes the declaration's shape and brings in another namespace. The goal here is to remove duplication, not to change how the handle is passed. So the helper calls DangerousGetHandle() exactly as the present code does, just once.

The shared class is internal, not public. Its surface is made of void* parameters, which is an implementation detail. Nothing outside this assembly should call it. StaticCell.Read, StaticCell.Write, StaticIdx.Read and StaticIdx.Write keep their public signatures, return types and thrown exceptions. The static Size properties stay as they are, and so do the BinaryReader constructor and the BinaryWriter overload.

In StaticCell.Read, the pinned `fixed (StaticCell* staticCell = array)` block stays. Its body shrinks to one call with NumberOfStatics * StaticCell.Size as the count. Take 3 statics. Today the code asks ReadFile for 3 * 7 = 21 bytes and throws unless ReadFile returns true and NumberOfBytesRead is 21. With the helper, the count is still 21. The helper returns false if ReadFile fails or reports anything other than 21, so the same IOException is thrown. If the file holds only 14 bytes at that position, ReadFile succeeds with 14. The old condition `14 != 21` throws, and the helper returns `true && 14 == 21`, which is false, so it throws too.

In StaticCell.Write, the local counter disappears. WriteWasSuccesful takes the helper's result, computed with data.Length * StaticCell.Size. For the two-element array the tests write, that is 14 bytes, and the result is WriteFile's flag as before. The comment above that line says it returns the native call's success flag. That stays true, because the helper passes that flag through untouched.

StaticIdx.Read keeps its uninitialised local and the pointer to it. C# lets the address of an unassigned local be taken, and the local counts as assigned afterwards, so `return idx` still compiles. The count passed is StaticIdx.Size. For the three-int struct that is 12, and a short read still throws "The index entry could not be read in full." StaticIdx.Write keeps its copy of `this` into a local, since the comment above it explains why that copy exists. It then hands the pointer and StaticIdx.Size to the write helper. For new StaticIdx(14, 7, -1) that still writes 12 bytes, and the method returns whatever WriteFile reported.

Removing the two API regions also removes the only members of those regions, and nothing else in the structs used them. The StaticCell imports lead straight into the Properties region after a blank line. I drop the block and keep one blank line between the Structure region and Properties, so the spacing stays tidy. The StaticIdx imports sit just before its Structure region and go the same way. The file header comment describes the arrangement, so I add a sentence saying both structs share one pair of declarations that also owns the full-read check. The rest of that comment, about positioning the stream before each call, still holds.

One edge case deserves a thought: an empty array. Fixing an empty array yields a null pointer, and ReadFile or WriteFile is then called with a zero count. The old code did exactly that, and the helper does exactly that too. For reads, `0 == 0` means success whenever ReadFile returns true, the same as `!true || 0 != 0` not throwing before. I am not adding a special case, because the request is to keep behaviour identical.

The existing tests already exercise every path that changes. They write two cells and an index entry through the native writers. They read the cells back through the BinaryReader constructor, read two cells through StaticCell.Read, and read an index entry through StaticIdx.Read. Each of those now goes through the shared helpers. A useful extra test would position the stream near the end and ask StaticCell.Read for more statics than remain. It would assert an IOException with the statics message, and a similar test would cover StaticIdx.Read with fewer than 12 bytes left. That pins down that the short-read rule survived being moved into one place.

@@ -4,8 +4,9 @@
  * and a ushort hue into 7 bytes with no padding. That lets a whole array be filled or written by
  * one native kernel32 ReadFile or WriteFile call on the stream's raw handle, while the
  * BinaryReader and BinaryWriter members handle one cell in the same field order. StaticIdx holds
- * three ints and moves one 12-byte index entry the same way. The native calls use the handle's own
- * file position, so callers position the stream before each call.
+ * three ints and moves one 12-byte index entry the same way. Both structs go through one shared pair
+ * of native declarations, which also owns the check that a read returned every requested byte. The
+ * native calls use the handle's own file position, so callers position the stream before each call.
  */
 #region References
 using System;
@@ -40,13 +41,6 @@
 		private InteropUInt16 hue;
 		#endregion
 		
-		#region API
-		[DllImport("kernel32", SetLastError = true)]
-        private static extern unsafe bool ReadFile(InteropPtr hFile, void* pBuffer, InteropInt NumberOfBytesToRead, InteropInt* pNumberOfBytesRead, InteropInt Overlapped);
-		[DllImport("kernel32", SetLastError = true)]
-        private static extern unsafe bool WriteFile(InteropPtr hFile, void* pBuffer, InteropInt NumberOfBytesToWrite, InteropInt* pNumberOfBytesWrite, InteropInt Overlapped);
-		#endregion
-		
 		#region Properties
 		[XmlAttribute]
 		public InteropUInt16 TileID { get { return tileID; } }
@@ -121,10 +115,9 @@
 			// statics means a request of 3 * 7 = 21 bytes, and anything but 21 bytes read throws.
 			fixed (StaticCell* staticCell = array)
 			{
-                InteropInt NumberOfBytesRead = 0;
 				// Bytes go straight from the file into the pinned array, so the file layout must
 				// equal the in-memory layout. A failed or short read throws.
-				if (!ReadFile(stream.SafeFileHandle.DangerousGetHandle(), staticCell, (NumberOfStatics * StaticCell.Size), &NumberOfBytesRead, 0) || NumberOfBytesRead != NumberOfStatics * StaticCell.Size)
+				if (!NativeFile.ReadExact(stream, staticCell, NumberOfStatics * StaticCell.Size))
 				{
 					throw new IOException("The statics could not be read in full.");
 				}
@@ -142,9 +135,8 @@
 			
 			fixed (StaticCell* staticCell = data)
 			{
-                InteropInt NumberOfBytesWrite = 0;
 			    // Returns the native call's success flag, which is false when WriteFile fails.
-			    WriteWasSuccesful = WriteFile(stream.SafeFileHandle.DangerousGetHandle(), staticCell, (data.Length * StaticCell.Size), &NumberOfBytesWrite, 0);
+			    WriteWasSuccesful = NativeFile.Write(stream, staticCell, data.Length * StaticCell.Size);
 			}
 			
 			return WriteWasSuccesful;
@@ -171,13 +163,6 @@
 	/// </summary>
 	public struct StaticIdx
 	{
-		#region API
-        [DllImport("kernel32", SetLastError = true)]
-        private static extern unsafe bool ReadFile(InteropPtr hFile, void* pBuffer, InteropInt NumberOfBytesToRead, InteropInt* pNumberOfBytesRead, InteropInt Overlapped);
-        [DllImport("kernel32", SetLastError = true)]
-        private static extern unsafe bool WriteFile(InteropPtr hFile, void* pBuffer, InteropInt NumberOfBytesToWrite, InteropInt* pNumberOfBytesWrite, InteropInt Overlapped);
-		#endregion
-		
 		#region Structure
 		private int start;
 		private int length;
@@ -212,9 +197,8 @@
             // A local that the native call fills; the fixed size of StaticIdx.Size keeps the write
             // inside the struct. A failed or short read throws.
             StaticIdx idx;
-            int NumberOfBytesRead = 0;
             StaticIdx* idxPtr = &idx;
-            if (!ReadFile(stream.SafeFileHandle.DangerousGetHandle(), idxPtr, StaticIdx.Size, &NumberOfBytesRead, 0) || NumberOfBytesRead != StaticIdx.Size)
+            if (!NativeFile.ReadExact(stream, idxPtr, StaticIdx.Size))
             {
                 throw new IOException("The index entry could not be read in full.");
             }
@@ -223,13 +207,47 @@
 
         public unsafe bool Write(FileStream stream)
         {
-            int NumberOfBytesWrite = 0;
             // The struct is copied into a local so the native call gets the address of a variable
             // that stays in place; the copy's bytes are what get written.
             StaticIdx idx = this;
             StaticIdx* idxPtr = &idx;
-            return WriteFile(stream.SafeFileHandle.DangerousGetHandle(), idxPtr, StaticIdx.Size, &NumberOfBytesWrite, 0);
-        }
+            return NativeFile.Write(stream, idxPtr, StaticIdx.Size);
+        }
+		#endregion
+	}
+
+	/// <summary>
+	/// The single home of the kernel32 ReadFile and WriteFile declarations used by StaticCell and
+	/// StaticIdx. Both helpers act on the stream's raw handle at its current file position.
+	/// </summary>
+	internal static class NativeFile
+	{
+		#region API
+		[DllImport("kernel32", SetLastError = true)]
+        private static extern unsafe bool ReadFile(InteropPtr hFile, void* pBuffer, InteropInt NumberOfBytesToRead, InteropInt* pNumberOfBytesRead, InteropInt Overlapped);
+		[DllImport("kernel32", SetLastError = true)]
+        private static extern unsafe bool WriteFile(InteropPtr hFile, void* pBuffer, InteropInt NumberOfBytesToWrite, InteropInt* pNumberOfBytesWrite, InteropInt Overlapped);
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Fills the buffer with count bytes; returns false when ReadFile fails or reads fewer or
+		/// more bytes than requested.
+		/// </summary>
+		public static unsafe bool ReadExact(FileStream stream, void* buffer, InteropInt count)
+		{
+			InteropInt NumberOfBytesRead = 0;
+			return ReadFile(stream.SafeFileHandle.DangerousGetHandle(), buffer, count, &NumberOfBytesRead, 0) && NumberOfBytesRead == count;
+		}
+
+		/// <summary>
+		/// Writes count bytes from the buffer and returns WriteFile's own success flag.
+		/// </summary>
+		public static unsafe bool Write(FileStream stream, void* buffer, InteropInt count)
+		{
+			InteropInt NumberOfBytesWrite = 0;
+			return WriteFile(stream.SafeFileHandle.DangerousGetHandle(), buffer, count, &NumberOfBytesWrite, 0);
+		}
 		#endregion
 	}
 }
